The action data map refuses enum values, so callers have to cast each enum to a number on write and back again on read. Let the map accept enums directly and hand them back through both typed reads, nullable enum types included. The map should still hold only simple values: an untyped read gives the underlying number, and a number stored as such can be read as a matching enum.

The map limits its values to primitives, strings, a few simple structs and nested maps, and the indexer setter passes every value to EnforceTypeConstraint before storing it. An enum is not on that list, because its runtime type is the enum itself and not a primitive, so Set("level", Level.High) is refused. The reads are uneven as well. Get casts the stored object, and the runtime lets a boxed int unbox to an int-based enum, while TryGetValue tests obj is T, which is false for the same pair.

The shortest route would be to let enums through the check and store them as they are. I don't want that. The map is a data contract, and the types that hold one declare ActionDataMap as a known type; each enum put in an object-valued dictionary would probably need a declaration of its own to serialize. Converting to the underlying number in the setter keeps the contents to types already allowed, and because the conversion comes before the check, the check needs no new case. Set assigns through the indexer, so it gains the same behaviour.

The cost is that the stored value no longer knows its enum, so the typed reads have to restore it from the type asked for. I put that in one helper used by both Get and TryGetValue, so that they agree. It unwraps a nullable target first, because a boxed int does not unbox to a nullable enum by a plain cast. It converts only when the stored type is exactly the enum's underlying type; anything else comes back untouched and meets the same cast or type test as today. A null passes through too, which also covers a missing key in TryGetValue: the lookup leaves obj null, null is not a T, and the result is false with the default.

Take an int-based Level with Low = 0 and High = 2. Today writing Level.High is refused; afterwards the map holds the int 2, Get<Level> and Get<Level?> give High, and the plain indexer gives 2. With an int 2 written directly, TryGetValue<Level> today returns false and Low; afterwards it returns true and High. Get<long> on that entry still throws InvalidCastException, and a byte-based enum read from it still fails, since no widening is added.

Tests should pin the round trip for an int-based and a byte-based enum, the nullable reads, the untyped read returning the number, and a mismatched underlying type giving false from TryGetValue. A number with no named member is worth a case too: Enum.ToObject accepts it, so 7 reads as (Level)7, just as a C# cast would give. That also keeps combined flag values working, so I don't validate against the defined names.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string-keyed dictionary whose values are limited to primitives, string, decimal, Guid,
  * TimeSpan, DateTime or nested IActionDataMap instances. Every write, including typed Set<T>, goes
- * through the indexer's type check. Typed reads cast the stored object, and the copy constructor
+ * through the indexer's type check; an enum is stored as its underlying number. Typed reads turn
+ * such a number back into the enum asked for and cast the result, and the copy constructor
  * builds a new dictionary from another map's pairs.
  */
 using System;
@@ -28,6 +29,12 @@
 			}
 			set
 			{
+				//Store an enum as its underlying number, so the map only holds simple values
+				if(value is Enum)
+				{
+					value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+				}
+
 				//Enforce that the value is simple
 				EnforceTypeConstraint(value);
 				_Data[key] = value;
@@ -49,8 +56,9 @@
 
 		public T Get<T>(string key)
 		{
-			// A direct cast, so a boxed int read as long throws InvalidCastException.
-			return (T)this[key];
+			// Apart from enums a direct cast, so a boxed int read as long throws
+			// InvalidCastException.
+			return (T)RestoreEnum(typeof(T), this[key]);
 		}
 
 		public void Set<T>(string key, T value)
@@ -58,12 +66,27 @@
 			this[key] = value;
 		}
 
+		// Turns a stored number into the target enum (or nullable enum) when the number has exactly
+		// the enum's underlying type. Any other value is returned as it is.
+		private static object RestoreEnum(Type target, object stored)
+		{
+			Type enumType = Nullable.GetUnderlyingType(target) ?? target;
+			if(stored != null && enumType.IsEnum && Enum.GetUnderlyingType(enumType) == stored.GetType())
+			{
+				return Enum.ToObject(enumType, stored);
+			}
+
+			return stored;
+		}
+
 		public bool TryGetValue<T>(string key, out T value)
 		{
 			object obj;
-			// Returns false with default(T) both for a missing key and for a stored value of
-			// another type.
-			if(_Data.TryGetValue(key, out obj) && obj is T)
+			// Returns false with default(T) both for a missing key, which leaves obj null, and for
+			// a stored value that is neither a T nor the underlying number of an enum T.
+			_Data.TryGetValue(key, out obj);
+			obj = RestoreEnum(typeof(T), obj);
+			if(obj is T)
 			{
 				value = (T)obj;
 				return true;
